The enums for the mobile device documents carry rules that exist only in comments or in the numbering of their members. Examples are which inventory types a filter for all of them covers, which save modes write a target document, and which end position closes a start position. Each caller has to rebuild these rules by comparing values, and a comparison that misses one member or trusts a range fails silently. I want the enums' own source to answer these questions for callers, including for numbers without a name. Existing members, values and constants must stay as they are.

The enums in this source are more than lists of names. Several of them pack two or three independent facts into one number, and others put sentinels next to real values. Today the type only offers the members, so code that needs one of those facts has to compare against the right set of members itself. Nothing in the compiler helps when that set is incomplete.

MdeFolgeBelegSaveMode is the clearest case. Its six values combine three facts: whether the source is the source document or a prepared one, whether the result is an IstBeleg or a SollBeleg, and whether all details are carried over. A caller that wants to know whether a SollBeleg results can easily compare with SourceBelegToSollBeleg and VorbereiteterBelegToSollBeleg, which are 3 and 4. With SourceBelegToSollBelegWithAllDetails, which is 5, that comparison yields false although the result is a SollBeleg. The new IsSollBeleg yields true for 3, 4, 5 and 6, and false for 1 and 2.

MdeInventurTyp has a different trap. All is -1 and acts as a filter, while a stored inventory carries one of the other values. A plain comparison of Stichtag, which is 2, with All, which is -1, gives false, so a filter that should let everything through lets nothing through. MatchesFilter checks for All first, so the same pair gives true. Stichtag against the filter Permanent still gives false, as a plain comparison does.

I put the answers into extension methods that sit directly below each enum. C# enums cannot have methods of their own, and an extension method reads at the call site like a property of the value. Keeping each helper class next to its enum means that whoever adds a member has the affected rule a few lines further down, which one shared helper class at the end of the source would not achieve.

I considered renumbering the enums so that the facts become flags, and I reject it. The underlying types are mostly short and the numbers are probably stored in tables or settings, so their values must not move. Other modules also use the members directly: the online production code compares OnlineProduktionModus with None, and the delete calls pass TableMode.None. All of that has to compile and behave exactly as it does now, so I only introduce new static classes and leave every member alone.

For most questions I name the members explicitly instead of comparing ranges. MdeStuecklistenTypen shows why: its values run from 0 to 3 and then jump to 11. A test such as "greater than 0 and at most 3" misses the resource list, and a bare "not 0" accepts any stray number. IsStueckliste names production, trade, service and resource list, so 11 gives true, while 0 and an unnamed 7 give false. IsVersandeinheit on Druckbereich follows the same principle for 10, 11 and 12, and an unnamed 5 is therefore not a shipping unit.

PalInPalWirkung is the deliberate exception. There the sign itself is the rule: negative values remove, and 0 has no effect. IsEntfernen therefore compares with KeineWirkung instead of naming EntfernenVater and EntfernenKinder, and a future negative member falls into the removing group without any further work. The positive side has no such uniform meaning. IsErzeugen names Erzeugen (1) and ErzeugenNurMitOnlineKommissionierung (7), which lie far apart, and IsVeAuswahl names the manual and the automatic choice, 4 and 5.

MdeOnlineProduktionModus has a regular numbering in which each OnStartEnd value is its OnStart counterpart plus 3. Subtracting 3 would work, but it would also turn None, which is 0, into -3 when a caller forgets to check first. ToOnStart uses a switch over the three OnStartEnd members and returns every other value unchanged. SollPosByRessListeOnStartEnd (5) becomes SollPosByRessListeOnStart (2), the value 2 stays 2, and None stays None. Code that only cares where the material comes from can then handle three cases instead of six.

For MdePositionsType the useful question is which end belongs to a start. KommissionierungStart pairs with KommissionierungEnde, and OnlineProduktionStart pairs with OnlineProduktionEnde. VerbundEnde has no start member of its own, so I do not invent a pair for it. GetEndeTyp returns NichtDefiniert when the value opens nothing, which fits because NichtDefiniert is -99 and already serves as the undefined marker.

That sentinel creates an edge case in IsEndeZu. If the method only compared the position with the expected end, an undefined position would count as the end of an article line, because both sides would be NichtDefiniert. The method therefore first requires that the start really has an end. KommissionierungEnde for KommissionierungStart gives true, while OnlineProduktionEnde for KommissionierungStart and NichtDefiniert for Artikel both give false.

Aliases need some care but cause no ambiguity, because members with the same number are the same value. Resteliste equals Sollbeleg in MdeZielbelegFortsetzenModus, so IsSammeln is also true for Resteliste, and I state that in its comment. Likewise, Lagerarchiv1 and Lagerarchiv2 are aliases of the two inserting modes of MdeFreigabeModusArtikel, so IsInZielbelegEinfuegen covers them. In the switch statements I use one name per number, because two case labels with the same value would not compile.

None of the methods throws. A number without a name gets a plain false from the methods that name their members, and the two methods that return an enum value fall back to NichtDefiniert or to the input. Apart from MatchesFilter, which lets any number through when the filter is All or the same value, the sign rule is the only one that gives an unnamed number a positive answer, and only when it is negative. IsArchivOderHistorie on TableMode also matters for default values: a field that was never set reads as Standard, which is 0, and gives false just as None does.

The effect on callers is limited to new methods becoming available. The existing comparisons keep their results, and moving them over is a separate step for each module. Extension methods need a compiler and framework that support them, which the projects using this source probably have, but that still has to be checked for the oldest target. Name clashes are unlikely because every method is bound to one enum type, though a module that already has a helper with the same name on the same enum would have to be checked too.

A test should run every named value of each enum through its methods and compare with a written table, so that a new member forces a decision. On top of that it should pin down the critical inputs: All as a filter, 11 and an unnamed 7 for the parts lists, 5 and 6 for the save modes, None for ToOnStart, and NichtDefiniert against a start without an end. One more case should pass -3 to IsEntfernen and expect true, because that records the sign rule as intended behaviour.

@@ -59,6 +59,18 @@
         Archive = Archiv
     }
 
+    public static class TableModeExtensions
+    {
+        /// <summary>
+        /// True for Archiv (1) and Historie (2). None (-1), Standard (0) and numbers without a name
+        /// give false.
+        /// </summary>
+        public static bool IsArchivOderHistorie(this TableMode mode)
+        {
+            return mode == TableMode.Archiv || mode == TableMode.Historie;
+        }
+    }
+
     public static class UserFields
     {
         /// <summary>
@@ -95,6 +107,29 @@
         PermanenteInventur = Permanent,
         AktuelleInventur = Stichtag,
         InventurRestbestandZumStichtag = StichtagRest
+    }
+
+    public static class MdeInventurTypExtensions
+    {
+        /// <summary>
+        /// True for the real inventory types. All (-1), None (0) and numbers without a name give
+        /// false.
+        /// </summary>
+        public static bool IsInventur(this MdeInventurTyp typ)
+        {
+            return typ == MdeInventurTyp.Permanent
+                || typ == MdeInventurTyp.Stichtag
+                || typ == MdeInventurTyp.StichtagRest;
+        }
+
+        /// <summary>
+        /// True if the filter lets this type through. The filter All matches every type, None
+        /// included; any other filter matches only the same value.
+        /// </summary>
+        public static bool MatchesFilter(this MdeInventurTyp typ, MdeInventurTyp filter)
+        {
+            return filter == MdeInventurTyp.All || typ == filter;
+        }
     }
 
     public enum MdeStuecklistenModes : short
@@ -130,6 +165,21 @@
         Produktionsstueckliste = MdeStuecklistenTypProduktion,
         Handelsstueckliste = MdeStuecklistenTypHandel,
         PPSRessourcenliste = MdeStuecklistenTypPpsRessourcenliste
+    }
+
+    public static class MdeStuecklistenTypenExtensions
+    {
+        /// <summary>
+        /// True for every kind of list. The members are named one by one because the values jump
+        /// from 3 to 11; a number in that gap is not a list.
+        /// </summary>
+        public static bool IsStueckliste(this MdeStuecklistenTypen typ)
+        {
+            return typ == MdeStuecklistenTypen.MdeStuecklistenTypProduktion
+                || typ == MdeStuecklistenTypen.MdeStuecklistenTypHandel
+                || typ == MdeStuecklistenTypen.MdeStuecklistenTypLeistung
+                || typ == MdeStuecklistenTypen.MdeStuecklistenTypPpsRessourcenliste;
+        }
     }
 
     /// <summary>
@@ -314,6 +364,20 @@
         Kommissionierpalette = VersandeinheitSortenrein
     }
 
+    public static class DruckbereichExtensions
+    {
+        /// <summary>
+        /// True for the shipping units (10 to 12). The areas 1 to 4 and numbers without a name give
+        /// false.
+        /// </summary>
+        public static bool IsVersandeinheit(this Druckbereich bereich)
+        {
+            return bereich == Druckbereich.VersandeinheitVerbund
+                || bereich == Druckbereich.VersandeinheitSortenrein
+                || bereich == Druckbereich.VersandeinheitMisch;
+        }
+    }
+
     /// <summary>
     /// The sign carries meaning: negative values remove, 0 has no effect, and positive values
     /// create, continue or choose. Reusing a negative number for a new member would put it in the
@@ -337,6 +401,36 @@
         Trennung = EntfernenVater,
         PalInPalTrennen = EntfernenKinder,
         OnlinePicking = ErzeugenNurMitOnlineKommissionierung
+    }
+
+    public static class PalInPalWirkungExtensions
+    {
+        /// <summary>
+        /// True for the removing group. The sign is the rule here, so every negative value counts,
+        /// including members that are added later.
+        /// </summary>
+        public static bool IsEntfernen(this PalInPalWirkung wirkung)
+        {
+            return wirkung < PalInPalWirkung.KeineWirkung;
+        }
+
+        /// <summary>
+        /// True if a parent is created, with or without the restriction to online picking (1 and 7).
+        /// </summary>
+        public static bool IsErzeugen(this PalInPalWirkung wirkung)
+        {
+            return wirkung == PalInPalWirkung.Erzeugen
+                || wirkung == PalInPalWirkung.ErzeugenNurMitOnlineKommissionierung;
+        }
+
+        /// <summary>
+        /// True for the manual and the automatic choice (4 and 5).
+        /// </summary>
+        public static bool IsVeAuswahl(this PalInPalWirkung wirkung)
+        {
+            return wirkung == PalInPalWirkung.VeAuswahlManuell
+                || wirkung == PalInPalWirkung.VeAuswahlAuto;
+        }
     }
 
     /// <summary>
@@ -465,6 +559,36 @@
         InventurLeererLagerplatz = InventurEmptyLagerplatz
     }
 
+    public static class MdePositionsTypeExtensions
+    {
+        /// <summary>
+        /// The type that closes this start position, or NichtDefiniert if the position opens
+        /// nothing. VerbundEnde has no start member and is therefore never returned.
+        /// </summary>
+        public static MdePositionsType GetEndeTyp(this MdePositionsType start)
+        {
+            switch (start)
+            {
+                case MdePositionsType.KommissionierungStart:
+                    return MdePositionsType.KommissionierungEnde;
+                case MdePositionsType.OnlineProduktionStart:
+                    return MdePositionsType.OnlineProduktionEnde;
+                default:
+                    return MdePositionsType.NichtDefiniert;
+            }
+        }
+
+        /// <summary>
+        /// True if this position closes the given start position. A start without an end gives
+        /// false, even when this position is NichtDefiniert.
+        /// </summary>
+        public static bool IsEndeZu(this MdePositionsType position, MdePositionsType start)
+        {
+            MdePositionsType ende = start.GetEndeTyp();
+            return ende != MdePositionsType.NichtDefiniert && position == ende;
+        }
+    }
+
     /// <summary>
     /// Value 1 is unused. A stored 1 casts to an unnamed member.
     /// </summary>
@@ -553,6 +677,38 @@
         MaqlSn = SollPosByEveryArticleOnStartEnd,
     }
 
+    public static class MdeOnlineProduktionModusExtensions
+    {
+        /// <summary>
+        /// True for the modes that act on start and end (4 to 6).
+        /// </summary>
+        public static bool IsOnStartEnd(this MdeOnlineProduktionModus modus)
+        {
+            return modus == MdeOnlineProduktionModus.SollPosByMdePosStuecklisteOnStartEnd
+                || modus == MdeOnlineProduktionModus.SollPosByRessListeOnStartEnd
+                || modus == MdeOnlineProduktionModus.SollPosByEveryArticleOnStartEnd;
+        }
+
+        /// <summary>
+        /// The OnStart mode with the same source of the positions (4 to 6 become 1 to 3). Every
+        /// other value, None included, is returned unchanged.
+        /// </summary>
+        public static MdeOnlineProduktionModus ToOnStart(this MdeOnlineProduktionModus modus)
+        {
+            switch (modus)
+            {
+                case MdeOnlineProduktionModus.SollPosByMdePosStuecklisteOnStartEnd:
+                    return MdeOnlineProduktionModus.SollPosByMdePosStuecklisteOnStart;
+                case MdeOnlineProduktionModus.SollPosByRessListeOnStartEnd:
+                    return MdeOnlineProduktionModus.SollPosByRessListeOnStart;
+                case MdeOnlineProduktionModus.SollPosByEveryArticleOnStartEnd:
+                    return MdeOnlineProduktionModus.SollPosByEveryArticleOnStart;
+                default:
+                    return modus;
+            }
+        }
+    }
+
     public enum MdeKommissionierstatus : short
     {
         None = 0,
@@ -583,6 +739,19 @@
         Lagerarchiv2 = NichtFreigebenInZielbelegEinfuegenMengeByReferenzPos,
     }
 
+    public static class MdeFreigabeModusArtikelExtensions
+    {
+        /// <summary>
+        /// True if the article is not released but still inserted into the target document (1 and
+        /// 2). Freigeben (-1) and NichtFreigeben (0) give false.
+        /// </summary>
+        public static bool IsInZielbelegEinfuegen(this MdeFreigabeModusArtikel modus)
+        {
+            return modus == MdeFreigabeModusArtikel.NichtFreigebenInZielbelegEinfuegenMengeByVorPos
+                || modus == MdeFreigabeModusArtikel.NichtFreigebenInZielbelegEinfuegenMengeByReferenzPos;
+        }
+    }
+
     /// <summary>
     /// The values start at 1, so the default 0 has no name.
     /// </summary>
@@ -596,6 +765,42 @@
         VorbereiteterBelegToSollBelegWithAllDetails = 6,
         // name of 074 (MdeBuildBase: the default)
         OwnTransaction = SourceBelegToIstBeleg
+    }
+
+    /// <summary>
+    /// Each save mode combines three facts: the source, the result and the amount of detail. These
+    /// methods answer them separately. The default 0 has no name and gives false everywhere.
+    /// </summary>
+    public static class MdeFolgeBelegSaveModeExtensions
+    {
+        /// <summary>
+        /// True if a prepared document is the source (2, 4 and 6).
+        /// </summary>
+        public static bool IsVorbereiteterBeleg(this MdeFolgeBelegSaveMode mode)
+        {
+            return mode == MdeFolgeBelegSaveMode.VorbereiteterBelegToIstBeleg
+                || mode == MdeFolgeBelegSaveMode.VorbereiteterBelegToSollBeleg
+                || mode == MdeFolgeBelegSaveMode.VorbereiteterBelegToSollBelegWithAllDetails;
+        }
+
+        /// <summary>
+        /// True if a SollBeleg results, with or without all details (3 to 6).
+        /// </summary>
+        public static bool IsSollBeleg(this MdeFolgeBelegSaveMode mode)
+        {
+            return mode == MdeFolgeBelegSaveMode.SourceBelegToSollBeleg
+                || mode == MdeFolgeBelegSaveMode.VorbereiteterBelegToSollBeleg
+                || mode.IsWithAllDetails();
+        }
+
+        /// <summary>
+        /// True if all details are carried over (5 and 6).
+        /// </summary>
+        public static bool IsWithAllDetails(this MdeFolgeBelegSaveMode mode)
+        {
+            return mode == MdeFolgeBelegSaveMode.SourceBelegToSollBelegWithAllDetails
+                || mode == MdeFolgeBelegSaveMode.VorbereiteterBelegToSollBelegWithAllDetails;
+        }
     }
 
     /// <summary>
@@ -620,6 +825,19 @@
         Resteliste = Sollbeleg
     }
 
+    public static class MdeZielbelegFortsetzenModusExtensions
+    {
+        /// <summary>
+        /// True if documents are collected by target document, per day or not (2 and 3). Resteliste
+        /// is the same value as Sollbeleg and gives true as well.
+        /// </summary>
+        public static bool IsSammeln(this MdeZielbelegFortsetzenModus modus)
+        {
+            return modus == MdeZielbelegFortsetzenModus.Sollbeleg
+                || modus == MdeZielbelegFortsetzenModus.SollbelegProTag;
+        }
+    }
+
     public enum ZuschlagMode : short
     {
         Standard = 0,
